When the player picks a mission in the selection list, the shared detail texts change and the accept button comes on. The list itself gives no sign of which mission was picked. Every unlocked button looks the same, so after a few clicks it is easy to lose track of which job is about to be accepted.

Each mission button should be able to show an optional highlight while it is the current pick. The highlight should move when another mission is picked and be off at start. It should also clear if the picked button turns out to be locked. Buttons with no highlight set up should behave exactly as they do now.

Right now a click on an unlocked button runs ClickFunction. That method reads the current city from NewGameManager, fills the destination, product, distance and time texts, and writes _missionIndex into _gmInstance._currMissionIndex. It then calls ChangeColorGreen, which only makes the accept button interactable. None of that touches the button's own look. The per-button visuals are LockImage, SelectImage and the lock overlay at child index 3, and LockUnlockMission sets them purely from the lock state. SelectImage is enabled on every unlocked button at once, so it cannot mark a single chosen one.

Take two unlocked buttons, A with _missionIndex 0 and B with _missionIndex 2. Today a click on A sets _currMissionIndex to 0 and a click on B sets it to 2. Both buttons look the same before and after, and nothing in the list shows that B is the pending choice. With the new code, a click on A turns on A's highlight and records A as the picked button. A later click on B turns off A's highlight and turns on B's. _currMissionIndex goes 0 then 2, exactly as before.

Only one button in the list can be picked at a time, so the picked button has to be known to all of them. I will keep a private static reference to the picked MissionButtonScript. The existing static instance is no good for this. Awake overwrites it on every button, so it holds whichever button woke last and says nothing about selection. The highlight itself is a new optional Image field under its own Inspector header. If it stays unassigned, every show or hide is a no-op guarded by a null check. Existing prefabs keep working and nothing throws.

I considered three existing hooks and rejected each. ChangeColorGreen looks like the obvious place, but Start calls it too, so a highlight there would light up every button that had clickableTrue ticked in the Inspector. Reusing SelectImage would clash with LockUnlockMission, which enables it on every unlocked button. ChangeColorWhite is an empty public method that other code may already call, and it only acts when clickableTrue is true. I leave it alone rather than guess its callers, and put the selection logic in a private helper called from the clickableTrue block of ClickFunction, just after _currMissionIndex is set.

Locked buttons need care. A locked button is made non-interactable and has clickableTrue false, so ClickFunction cannot select it. A button can still get locked after it was picked, though, because LockUnlockMission is public and may run again. At the very end of LockUnlockMission, after the unlockAllJobs override has had its say, I check whether this button ended up not clickable while holding the selection. If so, the static reference is cleared and its highlight hidden. Putting the check at the end matters: with unlockAllJobs set to 1, a button whose own key is missing gets unlocked again by the override and keeps its highlight. I deliberately leave _currMissionIndex untouched in that case, since the manager's state is not this change's concern.

Start also has to switch the highlight off, next to where it already forces the locked look and disables SelectImage. Then no button begins looking picked, whatever state the overlay was saved in. Scene changes are the other edge. The static reference survives a reload, so an OnDestroy clears it when the picked button goes away. Unity's overloaded null comparison would also treat a destroyed button as null in the != null check, so the two guards back each other up.

Nothing outside this class has to change. NewUIManager still assigns missionkey on each button the same way. The Missions data and the PlayerPrefs keys are untouched, so saved progress reads exactly as before. The accept button is still enabled through ChangeColorGreen in the same order after a click.

A play-mode test should pin down several things. Two unlocked buttons with highlights assigned: after clicking the first, only its highlight is on; after clicking the second, only the second is on, and _currMissionIndex equals the second button's _missionIndex. A button with no highlight assigned can be clicked without errors. A picked button that is relocked by calling LockUnlockMission with its key removed and unlockAllJobs absent loses its highlight, and the next click on another button does not try to clear it.

@@ -26,6 +26,11 @@
     public int _currentMission;
     public int _missionIndex;
     [HideInInspector] public NewAcceptButtonScript _nwaccptbtnInstance;
+    [Header("Selection")]
+    // Optional overlay shown only on the mission button the player last picked.
+    public Image _selectionHighlight;
+    // The button currently shown as picked; shared by every button in the list.
+    private static MissionButtonScript _selectedButton;
 
     private void Awake()
     {
@@ -42,6 +47,7 @@
         LockImage.sprite = Lock;
         LockImage.enabled = true;
         SelectImage.enabled = false;
+        ShowSelection(false);
 
         _thisbutton = gameObject.GetComponent<Button>();
 
@@ -109,6 +115,13 @@
                 SelectImage.enabled = true;
             }
         }
+        // A button that ends up locked, after the unlockAllJobs override, can no longer hold the
+        // selection.
+        if (!clickableTrue && _selectedButton == this)
+        {
+            _selectedButton = null;
+            ShowSelection(false);
+        }
     }
     void ClickFunction()
     {
@@ -126,6 +139,8 @@
             // NewAcceptButtonScript.AcceptClickButton later reads this index to pick the drop
             // point, timer and mission slot.
             _gmInstance._currMissionIndex = _missionIndex;
+            // Moves the highlight here from whichever button was picked before.
+            SelectThisMission();
 
             ChangeColorGreen();
 
@@ -133,6 +148,30 @@
         // Title and cost are refreshed even when the button is locked.
         _shipmentTitles.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
         _costs.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._cashPoints.ToString();
+    }
+    void SelectThisMission()
+    {
+        if (_selectedButton != null && _selectedButton != this)
+        {
+            _selectedButton.ShowSelection(false);
+        }
+        _selectedButton = this;
+        ShowSelection(true);
+    }
+    void ShowSelection(bool show)
+    {
+        // Buttons without a highlight assigned keep their old look.
+        if (_selectionHighlight != null)
+        {
+            _selectionHighlight.enabled = show;
+        }
+    }
+    private void OnDestroy()
+    {
+        if (_selectedButton == this)
+        {
+            _selectedButton = null;
+        }
     }
     public void ChangeColorGreen()
     {
